When someone searches for an Area_Impressao, the search itself gives no feedback beyond the rows in the grid. If nothing matches, the grid is just empty, and a long list gives no hint that more records may follow below. A message already in the status bar also stays there through the next search. The status bar should say when no record matches and for which text. Otherwise it should say how many records are loaded and whether more may follow. A new search should clear the previous message. Searching, paging and choosing a record must work as they do today.

Today updateGrid builds an InfiniteSource, hooks up FetchRows and hands the source to gridControl. The handler copies result.Rows and result.HasMoreRows into the event arguments and does nothing else with them. The window therefore knows after every page how many rows came back and whether another fetch is worthwhile, but it never tells the user. An empty result looks the same as a search that has not finished, and a full first page looks the same as a complete list.

There is also a smaller awkwardness with bStatus. When the selection is not exactly one row, selectedRowDataGrid raises "Selecione um registro", which ends up in the status bar. Nothing in updateGrid touches bStatus, so a user who gets that message and then searches again still reads it above a fresh set of rows. The same spot in the window can serve both needs, so I clear it when a search begins and fill it as pages arrive.

The count comes from the page itself: e.Skip is the number of rows already loaded, so e.Skip plus result.Rows.Length is the running total. I prefer this to a separate count query through the BLL, because that would cost another database call per search and need a method I would have to add elsewhere. The price is that the number means "loaded so far" while more rows may follow, so the wording has to make that distinction. I use "Registros carregados" with a hint to scroll in that case, and "Registros encontrados" once the source reports that there are no more rows.

Take Linhas = 50 and a search that matches 37 records. Under the present lines the grid shows 37 rows and bStatus keeps whatever it held. Under the new lines the single page gives 0 + 37 with no more rows, so the bar reads "Registros encontrados: 37". With 120 matches the first page gives 50 and the scroll hint, the second gives 100 with the same hint, and the third adds 20 and ends at "Registros encontrados: 120".

A full page only means that more rows may follow, so exactly 50 matches is the interesting boundary. The first page says 50 are loaded and invites scrolling; the next fetch has e.Skip at 50 and returns nothing, so the total stays 50 and the text settles on "Registros encontrados: 50". Testing the total rather than the page length matters here, otherwise that last empty page would claim that nothing was found. A search for "cozinha" without matches gives a total of 0 and reads: Nenhum registro encontrado para "cozinha". With an empty criterion the quoted part is left out. I quote searchCriteria because the text in the box may have been changed since the search ran.

Two ordering questions need care. I do not want to rely on FetchRows being raised on the UI thread, so the status update goes through Dispatcher.BeginInvoke, which is safe either way and does not make the fetch wait for the window. And since each search creates its own source, a page belonging to an earlier search could still arrive after a new one starts. I keep the latest source in a field and ignore updates from any other, so an old count cannot overwrite the current one, and searchCriteria always belongs to the source being reported.

When a search starts I set the bar to empty text instead of a "searching" message. If the fetch fails, the update is never queued, and a progress text would then stay up forever. The selection message still appears as before, but a page that arrives later may now replace it, so I extend the comment there to say so.

Callers create the window with a start filter and read selectedObject afterwards; neither changes. The only thing they can notice is text in the status bar. A test should pin down the four texts, the boundary where the match count equals the page size, the clearing of "Selecione um registro" by a new search, and a late page from a replaced source leaving the bar alone.

@@ -20,6 +20,9 @@
     public partial class Area_Impressao_SearchUI : DevExpress.Xpf.Core.DXWindow, IDisposable
     {
         private string searchCriteria;
+
+        // Source of the latest search. Only its pages may change the status bar.
+        private InfiniteSource currentSource;
 
         /// <summary>
         /// Holds an empty Area_Impressao until a row is chosen.
@@ -57,7 +60,17 @@
                 FetchRowsResult result = FetchRows(e);
                 e.Result = result.Rows;
                 e.HasMoreRows = result.HasMoreRows;
+
+                // The fetch may run outside the UI thread, so the status bar is updated through
+                // the Dispatcher.
+                int loaded = e.Skip + result.Rows.Length;
+                bool hasMoreRows = result.HasMoreRows;
+                Dispatcher.BeginInvoke(new Action(() => updateStatus(source, loaded, hasMoreRows)));
             };
+
+            // A message left by the previous search or selection no longer applies.
+            currentSource = source;
+            bStatus.Content = String.Empty;
             gridControl.ItemsSource = source;
         }
 
@@ -70,6 +83,26 @@
             // A full page means more rows may follow. With Linhas = 50, a 50-row page asks for
             // another fetch and a 37-row page ends loading.
             return new FetchRowsResult(rows, list.Count.Equals(Login.get.User.Linhas));
+        }
+
+        private void updateStatus(InfiniteSource source, int loaded, bool hasMoreRows)
+        {
+            // A page of an earlier search can still arrive after a new search has started.
+            if (source != currentSource)
+                return;
+
+            // loaded counts every page so far, so an empty last page does not read as no result.
+            if (loaded == 0)
+            {
+                if (String.IsNullOrEmpty(searchCriteria))
+                    bStatus.Content = "Nenhum registro encontrado";
+                else
+                    bStatus.Content = String.Format("Nenhum registro encontrado para \"{0}\"", searchCriteria);
+            }
+            else if (hasMoreRows)
+                bStatus.Content = String.Format("Registros carregados: {0} (role a lista para ver mais)", loaded);
+            else
+                bStatus.Content = String.Format("Registros encontrados: {0}", loaded);
         }
 
 
@@ -88,7 +121,7 @@
             {
                 
                 // Selection needs exactly one row. None or several gives this message in the
-                // status bar.
+                // status bar, where it stays until a fetched page or a new search replaces it.
                 if (tableView1.Grid.GetSelectedRowHandles().Length != 1)
                     throw new Util.Exceptions.ExceptionFP("Selecione um registro");
 
